Option buttons only keep their look and their group consistent when the player clicks them. If code sets `Toggled` on a button, its image does not change and the other buttons in the group stay on, so two buttons can be selected at once. A group also cannot say which button is selected or announce that the selection changed.

Setting the state from code should behave exactly like a click. The group should expose its current selection, allow it to be set or cleared, and report every change once. Clicking must keep working as it does now, including turning off a button that is already on.

Right now the whole selection behaviour lives inside `OnClick`. It flips the public `Toggled` field. If the field is now true, it adds the "btnDown" texture and removes "btnUp". It then walks `optionGrp_.toggleBtns` and, for every other button, sets its `Toggled` to false, adds its "btnUp" texture and removes its "btnDown" texture. If the field is now false, it swaps back to the unselected image. After that it calls `base.OnClick`. `Toggled` itself is a plain public bool, so nothing holds the image, the flag and the rest of the group together except that one click path.

That is the cause of the problem. Any code outside a click that writes `Toggled` changes only one bool. Take a group of three buttons A, B and C, with A selected by a click. A shows btnDown and B and C show btnUp. If game code now restores a saved choice by writing `B.Toggled = true`, then B still shows btnUp, A keeps btnDown, and both A and B report `Toggled` as true. GameScreen already reads `optionBtn.Toggled` to decide what the player picked, so that broken state feeds straight into game logic. The group class is only a list and has no way to report or enforce a single selection.

Callers also have no way to learn that the selection changed except by overriding click handling or polling every button. The group is the natural owner of "which one is chosen", so it should answer that question and raise a notification when the answer changes.

I want the state change to have exactly one implementation, and the obvious place for it is the `Toggled` member. I am turning the public field into a property of the same name, backed by a private `toggled_`. Reads such as the `if (optionBtn.Toggled)` in GameScreen compile unchanged against a property. Writes compile too, and now they do the right thing. The setter returns early when the value does not change. Otherwise it stores the value and swaps the image. When switching on, it walks the group, and for every other button that is on it clears that button's backing field and swaps its image back. Finally it tells the group about the new selection: this button when switched on, null when switched off.

The siblings are switched off through their backing field rather than through their `Toggled` setter. Going through the setter would make each sibling that is on raise its own "selection is now null" notification just before the real one, so a listener would see a spurious empty selection whenever one button replaces another. Writing the field directly keeps it to one notification for each real change. It also avoids any chance of setters calling back into each other.

The image swap becomes a small private helper, because the button now does it for itself and for its siblings from the setter. It keeps the current texture calls as they are: add "btnDown" and remove "btnUp" for selected, and the reverse for unselected. The current click code already calls `AddTexture("btnUp", …)` and `RemoveTexture("btnDown")` on siblings that may already be in that state, so these calls are evidently safe to repeat. In any case the new code calls them only on real state changes.

`OnClick` shrinks to playing the sound, writing `Toggled = !Toggled` and calling `base.OnClick`. The click semantics stay the same. A click on an off button turns it on and every other button off. A click on an on button turns it off and leaves the group empty. `base.OnClick` still runs after the state change, and I am extending its comment to say it also sees the matching images. The one ordering difference is that the group's notification fires inside the setter, before `base.OnClick`. That seems right, because by then the whole group is already consistent.

There is one small behavioural difference for other buttons. Today a click on A rewrites the textures of B and C even if they are already off. Now only buttons whose backing field is true get touched. Since every path now goes through the setter, an off button always already shows btnUp, so the visible result is the same.

On the group I am adding the `SelectionChanged` event as an `Action<UIOptionButton>`, which needs nothing beyond the `System` import already at the top. I am also adding a `Selected` property, a `SelectedIndex` property and a `ClearSelection` method. `Selected` returns the first toggled button in `toggleBtns`, or null. Setting it to a member button sets that button's `Toggled` to true. Setting null clears the group. Setting a button from a different group throws an `ArgumentException`, because quietly toggling it would touch another group. `SelectedIndex` mirrors this with -1 for none, and it throws `ArgumentOutOfRangeException` for any other index outside the list. `ClearSelection` switches the selected button off through its setter, which raises the event with null. The button reaches the event through an internal `RaiseSelectionChanged`, because C# does not let another class invoke an event directly.

I considered keeping `Toggled` as a field and adding a separate `Select()` method on the button or the group. That would leave the existing trap in place: writing the field would still break the look and the group. Since the name is already public and used, making that very name behave correctly fixes the existing callers too. I also considered having the group own a single selected reference and deriving `Toggled` from it. That would leave two sources of truth for the same state, so I keep the flag on the button and derive the group's answer from the list.

The doc comment on `toggleBtns` says `OnClick` walks the list to switch the other buttons off. After this change the `Toggled` setter does that, so I am correcting the comment. I am also extending the file header to say that setting the state from code behaves like a click and that the group reports each change once. The bounce animation, `Position` and the constructor are untouched. A new button starts with `toggled_` false and only the "btnUp" texture attached, as before.

Edge cases. Setting `Toggled` to its current value does nothing and raises nothing. Setting `Selected` to the button that is already selected is therefore silent. Setting `Toggled = false` on a button that is off is silent too. Clearing an empty group is a no-op. A group built through the constructor always contains the button, so the setter never walks a list that leaves the button out. If two buttons were on at the same time, which is no longer reachable through the public surface, switching one on would still switch the other off.

Now the A, B, C example under the new code. With A selected, `B.Toggled = true` leaves B showing btnDown and A showing btnUp, both A and C report false, `Selected` is B, `SelectedIndex` is 1, and `SelectionChanged` fires once with B. A click on B then sets its `Toggled` to false, shows btnUp, fires once with null, and leaves `SelectedIndex` at -1.

A test should pin down the following. Setting `Toggled` from code changes the group's `Selected` and clears the previous one. `SelectionChanged` fires exactly once for each real change, with the right argument, and not at all for redundant sets. `SelectedIndex = -1` and `ClearSelection` both leave no button on. An out-of-range index or a button from another group throws. A click on a selected button still empties the group. GameScreen's buttons can be driven through the reflected `bonusPuffOptionBtns` list, as the existing play tests already do.

@@ -2,8 +2,10 @@
  * Radio-style image buttons. Each UIOptionButton registers itself in a shared UIOptionGroup.
  * Toggling one on swaps it to its selected image and resets every other button in the group to
  * unselected. Clicking a button that is already on turns it off, so a group can end with none
- * selected. Setting jumpTimes starts a series of hops around the last set position that get lower
- * and quicker, and they begin only after the first draw.
+ * selected. Setting Toggled, or the group's Selected or SelectedIndex, from code behaves the same
+ * way, and the group raises SelectionChanged once for every change of selection. Setting
+ * jumpTimes starts a series of hops around the last set position that get lower and quicker, and
+ * they begin only after the first draw.
  */
 using TDCore;
 using TDGUI;
@@ -19,10 +21,82 @@
     public class UIOptionGroup
     {
         /// <summary>
-        /// Each button's constructor fills this list, and OnClick walks it to switch the other
-        /// buttons off.
+        /// Each button's constructor fills this list. Switching a button on (by a click or by
+        /// setting Toggled) walks it to switch the other buttons off.
         /// </summary>
         public List<UIOptionButton> toggleBtns = new List<UIOptionButton>();
+
+        /// <summary>
+        /// Raised once whenever the selection of the group changes, whether by a click or from
+        /// code. The argument is the newly selected button, or null when none is selected.
+        /// </summary>
+        public event Action<UIOptionButton> SelectionChanged;
+
+        /// <summary>
+        /// The button that is currently toggled on, or null if none is. Setting a button of this
+        /// group toggles it on and every other one off; setting null clears the group.
+        /// </summary>
+        public UIOptionButton Selected
+        {
+            get
+            {
+                foreach (UIOptionButton btn in toggleBtns)
+                {
+                    if (btn.Toggled)
+                        return btn;
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    ClearSelection();
+                    return;
+                }
+                if (!toggleBtns.Contains(value))
+                    throw new ArgumentException("Button does not belong to this option group");
+                value.Toggled = true;
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected button in toggleBtns, or -1 when none is selected. Setting -1
+        /// clears the group.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                UIOptionButton selected = Selected;
+                return selected == null ? -1 : toggleBtns.IndexOf(selected);
+            }
+            set
+            {
+                if (value == -1)
+                {
+                    ClearSelection();
+                    return;
+                }
+                if (value < 0 || value >= toggleBtns.Count)
+                    throw new ArgumentOutOfRangeException("value");
+                toggleBtns[value].Toggled = true;
+            }
+        }
+
+        // Switch every button off, leaving the group with no selection.
+        public void ClearSelection()
+        {
+            UIOptionButton selected = Selected;
+            if (selected != null)
+                selected.Toggled = false;
+        }
+
+        internal void RaiseSelectionChanged(UIOptionButton selected)
+        {
+            if (SelectionChanged != null)
+                SelectionChanged(selected);
+        }
     }
 
     public class UIOptionButton : UIPanel
@@ -51,7 +125,43 @@
         }
 
         // Member
-        public bool Toggled = false;
+        bool toggled_ = false;
+
+        /// <summary>
+        /// Whether this button is switched on. Setting it from code behaves like a click: the
+        /// image follows the state, switching on turns every other button in the group off, and
+        /// the group raises SelectionChanged once if the state really changed.
+        /// </summary>
+        public bool Toggled
+        {
+            get
+            {
+                return toggled_;
+            }
+            set
+            {
+                if (value == toggled_) return;
+                toggled_ = value;
+                ShowSelectedImage(value);
+                if (value)
+                {
+                    // switch off other buttons without each of them reporting an empty selection
+                    foreach (UIOptionButton btn in optionGrp_.toggleBtns)
+                    {
+                        if (btn != this && btn.toggled_)
+                        {
+                            btn.toggled_ = false;
+                            btn.ShowSelectedImage(false);
+                        }
+                    }
+                    optionGrp_.RaiseSelectionChanged(this);
+                }
+                else
+                {
+                    optionGrp_.RaiseSelectionChanged(null);
+                }
+            }
+        }
 
         // Button animation when pressed
         public float jumpCounter = 0.0f;
@@ -81,6 +191,21 @@
 
             Width = btnUp.Width;
             Height = btnUp.Height;
+        }
+
+        // Swap between the selected and unselected image so the look matches the state.
+        void ShowSelectedImage(bool selected)
+        {
+            if (selected)
+            {
+                AddTexture("btnDown", btnDown);
+                RemoveTexture("btnUp");
+            }
+            else
+            {
+                AddTexture("btnUp", btnUp);
+                RemoveTexture("btnDown");
+            }
         }
 
         public override void Draw(TimeSpan timeElapsed)
@@ -119,30 +244,11 @@
         public override void OnClick(MouseEventArgs e)
         {
             AudioManager.PlayButtonPress();
+            // The setter swaps the images, switches the rest of the group off and reports the new
+            // selection to the group.
             Toggled = !Toggled;
-            if (Toggled)
-            {
-                AddTexture("btnDown", btnDown);
-                RemoveTexture("btnUp");
-                // switch off other buttons
-                foreach (UIOptionButton btn in optionGrp_.toggleBtns)
-                {
-                    if (btn != this)
-                    {
-                        btn.Toggled = false;
-                        btn.AddTexture("btnUp", btn.btnUp);
-                        btn.RemoveTexture("btnDown");
-                    }
-
-                }
-            }
-            else
-            {
-                AddTexture("btnUp", btnUp);
-                RemoveTexture("btnDown");
-            }
             // Runs after the state change, so anything base.OnClick triggers sees the new Toggled
-            // value.
+            // value and the matching images.
             base.OnClick(e);
         }
 
